When a vertex selection is scaled and the factor is exactly 1 on every axis, the command treats the placement as a linear move, even if the caller has set HaveScale to ask for scaling at 1. An interactive scale that passes through 1 can therefore make vertices jump. Vertex selections should honour HaveScale at a factor of 1. Other scale factors and plain moves must behave as they do now.

A vertex selection never enters the first branch, because its condition requires that CurrentSelection is not a PolyVertexSelection. It always lands in the else branch, and there only the value of Scale decides between ComputeWeightedVertexMovementsFromScale and ComputeWeightedVertexMovementsFromTransform. A Scale of exactly (1,1,1) fails the component test and falls through to the linear call. The HaveScale property, which a caller sets to say that this really is a scale, is not consulted there at all. The comment above the branch even records that outcome for vertices.

This matters because the same Transform means two different things in the two calls. In the scale call it is the placement to scale about; in the linear call it is the motion itself. Take a vertex selection with HaveScale set and a Transform whose origin is (10,0,0). With Scale (2,2,2) the present lines scale about that placement. With Scale (1,1,1) they hand the same placement to the linear call, which probably shifts the vertices by 10 along x. With the new condition, (1,1,1) also goes to the scale call, where a factor of 1 should give moves of zero length. (2,2,2) goes where it goes today.

I add HaveScale to the decision in the else branch and leave the outer condition alone. Letting vertex selections into the first branch would be the wrong way round: it is the grouped path, and vertices are deliberately kept out of it. Reusing the local haveScale flag in the else branch is tempting too, but the existing comment says the test here is exact, unlike the 1e-12 tolerance used earlier. A component such as 1 + 1e-13 takes the scale path for vertices today, and switching to the tolerant flag would probably change that. So I keep the exact comparison and only widen it. With a third way into scaling, one named condition with a plain if and else reads better than nested tests with an early return, and both arms reach the return that already follows the branch.

The zero-length Scale needs care. Today it always means a linear move for a vertex selection, and I keep the length check in front of everything else, so HaveScale with Scale (0,0,0) still gives the linear call. Without HaveScale, (1,1,1) stays linear as well, so ordinary moves and rotations keep their result. The only inputs whose outcome changes are vertex selections with HaveScale set and a Scale of exactly (1,1,1). CloneSelectedCmd and ExtrudeSelectedCmd derive from TransformSelectedCmd, so it still has to be checked that neither sets HaveScale while it means a plain move.

A test should select a few vertices, set HaveScale, use a Transform away from the world origin and a Scale of (1,1,1), and expect the vertices to stay put. Beside it belong three cases that pin the unchanged behaviour: the same input without HaveScale still moves linearly, a zero-length Scale with HaveScale still moves linearly, and (2,1,1) still scales about the given placement. The comment above the branch says that only Scale decides, which stops being true, so it has to be reworded too.

@@ -138,9 +138,9 @@
 	    }
 	    
 	    Dictionary<IwPolyEdge, IwVector3d> verticesToMove = null;
-	    // Vertex selections never take the grouped path and fall to the else branch, where only
-	    // Scale decides. With HaveScale set and Scale (1,1,1), a vertex selection still gets a
-	    // linear move.
+	    // Vertex selections never take the grouped path and fall to the else branch, where Scale
+	    // and the HaveScale property decide. With HaveScale set and Scale (1,1,1), a vertex
+	    // selection is scaled by 1 about Transform instead of being moved by it.
 	    if (haveScale == true && (SubDExec.CurrentSelection as PolyVertexSelection) == null)
 	    {
 		    // Both casts refer to the live CurrentSelection object, so clearing and refilling them
@@ -267,21 +267,22 @@
 	    { 
 		    //for scaling
 		    IwTArray<WeightedPolyVertex> vertices = this.SubDExec.CurrentSelection.GetWeightedPolyVertices();
-		    if (this.Scale.Length() > 0)
-		    {
-			    // This test is exact, unlike the 1e-12 tolerance above, so a component such as 1 +
-			    // 1e-13 still takes the scale path here. Scale exactly (1,1,1) falls through to
-			    // the linear transform.
-			    if (this.Scale.x != 1 || this.Scale.y != 1 || this.Scale.z != 1)
-			    {
-				    verticesToMove = IwPolyModelerFunctions.ComputeWeightedVertexMovementsFromScale(vertices,
-					    this.Scale, this.Transform, this.InstanceOrMirrorTransform, this.NodeTransformWithScale);
-				    return verticesToMove;
-			    }
-		    }
-		    //Linear
-		    verticesToMove = IwPolyModelerFunctions.ComputeWeightedVertexMovementsFromTransform(vertices, this.Transform,
-			    this.InstanceOrMirrorTransform, this.NodeTransformWithScale);
+		    // The component test is exact, unlike the 1e-12 tolerance above, so a component such as
+		    // 1 + 1e-13 still takes the scale path here. Scale exactly (1,1,1) is a scale only when
+		    // HaveScale is set, and a zero-length Scale is always a linear transform.
+		    bool scaleVertices = this.Scale.Length() > 0 &&
+			    (this.HaveScale || this.Scale.x != 1 || this.Scale.y != 1 || this.Scale.z != 1);
+		    if (scaleVertices)
+		    {
+			    verticesToMove = IwPolyModelerFunctions.ComputeWeightedVertexMovementsFromScale(vertices,
+				    this.Scale, this.Transform, this.InstanceOrMirrorTransform, this.NodeTransformWithScale);
+		    }
+		    else
+		    {
+			    //Linear
+			    verticesToMove = IwPolyModelerFunctions.ComputeWeightedVertexMovementsFromTransform(vertices, this.Transform,
+				    this.InstanceOrMirrorTransform, this.NodeTransformWithScale);
+		    }
 	    }
 	
         return verticesToMove;
